The circling-emitter pattern can only be run at full strength: every fight gets four emitters, a quarter lap apart, and nothing lets the boss script ask for a lighter version. I want callers to be able to pass an emitter count from one to four to Init, with the chosen emitters spread evenly around the orbit and the pattern still reporting IsLast and IsOver properly when fewer run. A count outside that range should be rejected with an argument exception. Calling Init with no argument must behave exactly as it does today.

The pattern has one strength today. ACount is a constant 4 and ARoPrm is a constant 900, and together they fix both how many emitters circle the enemy and how far apart they start. Init takes no argument, so whoever starts the pattern has no say in either number. A lighter variant for an easier difficulty or an earlier phase would mean copying the whole class and changing two constants, which is a poor way to get two emitters instead of four.

The natural place for the choice is Init. It already re-arms the pattern for a new run, so a count given there holds for the whole run and can differ on the next one. A public field would be shorter, but it could be changed halfway through a run, when some emitters have already been enabled at the old spacing. Taking the number once, at the moment everything else is reset, avoids that problem completely.

I keep ACount at 4 and let it mean the most emitters a run can use. The per-emitter arrays are public in several cases, and other code probably walks them with its own idea of their length, so shrinking them for a light run would be risky. Leaving the arrays at full size and limiting only how many entries take part is the compatible route. The number in use lives in a private field, aUse, which starts out equal to ACount.

The spacing has to follow the count. Today emitter k is switched on once the counter of emitter 0 reaches 900 * k, which is even only because four times 900 makes one lap of 3600. If I merely stopped after two emitters and left the 900 alone, the pair would sit a quarter lap apart and chase each other on one side of the boss. So ARoPrm stops being a constant and becomes 3600 divided by the count, set in Init next to aUse.

Integer division is safe here because every permitted count divides 3600 exactly: one gives 3600, two gives 1800, three gives 1200 and four gives 900. No remainder is lost, so no gap is slightly wider than the others. Keeping the name ARoPrm also means that the enabling condition in Draw reads the same as before, and only its comment, which quotes 900 and 2700 as fixed facts, needs correcting.

Take a run with two emitters. Under the present lines that request cannot be made, and emitter 1 always comes on when the counter of emitter 0 reaches 900, followed by emitter 2 at 1800 and emitter 3 at 2700. Under the new lines Init(2) sets ARoPrm to 1800, so emitter 1 comes on at 1800, half a lap behind emitter 0, and the loop in Draw never looks at emitters 2 and 3 at all.

The part that is easy to miss is the ending. chkIsLast looks at the launch point of shot BCount - 20 of emitter ACount - 1, and chkIsOver looks at the final shot of that same emitter. With two emitters running, emitter 3 never launches anything, its X stays at 9999, and neither flag would ever be raised. The fight would probably hang waiting for a pattern that has long gone quiet. Both checks therefore have to look at emitter aUse - 1 instead.

That is also why I don't want callers to get a lighter pattern by suppressing emitters from outside. Whatever means they used to silence emitter 3, the end checks would still be waiting for its shots. The count has to be known inside the class, where the enabling distance, the loop bound and the two end checks can all be derived from the same number and cannot drift apart.

Choosing the last emitter in use as the one to watch keeps the present meaning. The emitters are enabled in index order, so the highest index in use is the one that starts latest, just as emitter 3 is now. For Init(2) the final check becomes BPos1[1, BCount - 1] and RealPos1[1, BCount - 1]; for a full run it is still index 3, the same element that is tested at present.

A lighter run also finishes sooner, and that is a consequence I accept. With four emitters the last one is enabled at 2700, with three at 2400, with two at 1800, and a single emitter is active from the start. Its shots begin after its own first full lap, so the end moves forward by the same amount. Stretching the pattern to a constant length would need further tuning, and nothing here suggests that a caller wants it.

The reset loop in Init stays at ACount. If it only cleared the emitters about to be used, a full run followed by a light one would leave the light run with stale launch points in the higher entries, and the public position arrays would still hold the old run's values there. Clearing everything costs the same as it does today and makes each run independent of the count of the one before. I add a short comment there, because the mismatch between the two loop bounds would otherwise look like an oversight.

Bad counts need a definite answer. Zero would divide by zero when the spacing is worked out, and five would index past the end of the arrays. Clamping would hide the mistake and give the designer a different pattern from the one they asked for, so I throw ArgumentOutOfRangeException, and I do it before any field is touched so that a rejected call leaves the previous state as it was. The System namespace is already imported, so nothing else is needed.

Existing callers keep the Init they have. The version without an argument simply passes ACount on, which gives aUse 4 and ARoPrm 900, the same numbers as the constants hold now. The enabling distances, the loop bound and both end checks then evaluate to what they do today. I prefer a separate overload to an optional parameter, since the old signature also remains valid for anything already built against it.

A test should pin down a few things. After Init(2), emitter 1 should leave its initial position only once emitter 0 has covered 1800, and the higher emitters should never move. IsLast and IsOver should both come true for each count from one to four, given enough frames. Init() and Init(4) should produce identical positions frame by frame, 0 and 5 should throw, and a light run followed by Init() should bring back all four emitters. The drawing calls probably need a running game, so some of this may have to be checked by playing the fight.

@@ -1,6 +1,8 @@
 /*
- * Runs a boss bullet pattern with four emitters circling the enemy position, each enabled a
- * quarter lap after the one before it. After an emitter's first full 3600-unit lap, it launches
+ * Runs a boss bullet pattern with one to four emitters circling the enemy position, spread evenly
+ * over one lap: each is enabled 3600 / count units after the one before it, which is a quarter lap
+ * when all four run. The count is chosen in Init and holds until the next Init.
+ * After an emitter's first full 3600-unit lap, it launches
  * two spiral streams whose shots fly outward in straight lines. Draw is called once per frame: it
  * checks the end conditions, advances emitters with DrawA, then moves, draws and collision-tests
  * the shots with DrawBlt1 and DrawBlt2. Emitter position and angles are shared with shots only at
@@ -21,15 +23,25 @@
     public class _07_4way
     {
         /// <summary>
-        /// Four emitters; with ARoPrm at 900, they start at emitter-0 counter values 0, 900, 1800
-        /// and 2700.
+        /// The most emitters a run can use, and the size of every per-emitter array. How many of
+        /// them really take part is held in aUse.
         /// </summary>
         const int ACount = 4;
         /// <summary>
         /// Scales the Cir.c3600 entries into the emitter orbit around the enemy position.
         /// </summary>
         static Vector2 ARPrm = 85 * Res.V2;
-        const int ARoPrm = 900;
+        /// <summary>
+        /// Emitters taking part in the current run, from 1 to ACount; set by Init. Emitters with an
+        /// index of aUse or more are never enabled and never launch a shot.
+        /// </summary>
+        int aUse = ACount;
+        /// <summary>
+        /// Distance between two neighbouring emitters on the 3600-unit lap; set by Init together
+        /// with aUse. It is 900 for four emitters, 1200 for three and 1800 for two. A single
+        /// emitter has no neighbour to wait for it.
+        /// </summary>
+        int ARoPrm = 3600 / ACount;
         const int ASpd = 1000;
 
         const int BSpd = 200;
@@ -130,14 +142,36 @@
         }
 
         /// <summary>
+        /// Re-arms the pattern at full strength, with all ACount emitters.
+        /// </summary>
+        public void Init()
+        {
+            Init(ACount);
+        }
+
+        /// <summary>
         /// Re-arms the pattern: clears counters and angles, enables only emitter 0, and marks every
-        /// shot unlaunched by setting only its X to 9999.
-        /// </summary>
-        public void Init()
-        {
+        /// shot unlaunched by setting only its X to 9999. The emitters in use are spread evenly
+        /// over the lap, so a run with fewer emitters is lighter and also ends sooner.
+        /// </summary>
+        /// <param name="_aUse">Number of emitters for this run, from 1 to ACount.</param>
+        public void Init(int _aUse)
+        {
+            if (_aUse < 1 || _aUse > ACount)
+            {
+                throw new ArgumentOutOfRangeException("_aUse", _aUse,
+                    "The emitter count must be from 1 to " + ACount + ".");
+            }
+
+            aUse = _aUse;
+            // 3600 divides evenly by every allowed count, so all gaps are equal.
+            ARoPrm = 3600 / aUse;
+
             IsLast = false;
             IsOver = false;
 
+            // All ACount emitters are cleared, in use or not, so that a later run with a larger
+            // count does not pick up old state.
             for (int k = 0; k < ACount; k++)
             {
                 fABltRo1[k] = 0;
@@ -193,7 +227,8 @@
             chkIsLast();
             chkIsOver();
 
-            for (int k = 0; k < ACount; k++)
+            // Emitters from aUse upwards sit this run out: they are not enabled, moved or drawn.
+            for (int k = 0; k < aUse; k++)
             {
                 if (isACanDraw[k])
                 {
@@ -202,8 +237,9 @@
                 }
                 else if (!isACanDraw[k])
                 {
-                    // Emitter k is enabled when emitter 0's counter passes 900 * k; emitter 3
-                    // therefore waits until 2700.
+                    // Emitter k is enabled when emitter 0's counter reaches ARoPrm * k. With four
+                    // emitters, emitter 3 therefore waits until 2700; with two, emitter 1 waits
+                    // until 1800.
                     if (fAArray[0] >= ARoPrm * k)
                         isACanDraw[k] = true;
                 }
@@ -431,14 +467,16 @@
 
 
         /// <summary>
-        /// Sets IsLast when the last emitter's stream-1 shot 380 has a launch point, 20 shots
-        /// before that stream is complete.
+        /// Sets IsLast when stream-1 shot 380 of the last emitter in use has a launch point, 20
+        /// shots before that stream is complete.
         /// </summary>
         void chkIsLast()
         {
             if (!IsLast)
             {
-                if (BPos1[ACount - 1, BCount - 20].X != 9999) IsLast = true;
+                // The last emitter in use is the one enabled latest. Emitters beyond it never
+                // launch, so their shots must not be waited for.
+                if (BPos1[aUse - 1, BCount - 20].X != 9999) IsLast = true;
             }
         }
 
@@ -450,10 +488,10 @@
         {
             if (!IsOver)
             {
-                // The pattern ends when the last emitter's final bullet has been launched and its
-                // current position is found off-screen.
-                if (BPos1[ACount - 1, BCount - 1].X != 9999)
-                    if (IsOutScr.Chk300(RealPos1[ACount - 1, BCount - 1]))
+                // The pattern ends when the final bullet of the last emitter in use has been
+                // launched and its current position is found off-screen.
+                if (BPos1[aUse - 1, BCount - 1].X != 9999)
+                    if (IsOutScr.Chk300(RealPos1[aUse - 1, BCount - 1]))
                         IsOver = true;
             }
 
